When the open file itself declares a package it may use, GetTypeList can return that package's types twice: once from the package scan and once from the scan of the file's own declarations. Editor features working from the list then meet the same declaration more than once.

A declaration that several steps of GetTypeList read from the same place should be returned only once, where it is first found. Order, the file recorded on each entry and everything else in the list should stay as they are. The rule for what counts as a type should also live in one place, not three.

GetTypeList builds its answer in three steps that all append to the same filteredList: types from the process, types from packages, and types from the current file's own attributes. Each step looks only at its own source. None of them asks whether an earlier step has already delivered the declaration it is about to append, so overlap between the sources turns directly into repeated entries.

The overlap is real. The package step reads the package attribute or, after its skip, the AttributeDeclaration that follows it. The current-file step accepts every attribute whose SectionId is AttributeDeclaration. If the open file is itself a package file of that shape and is among the scanned files, one attribute feeds both steps. The closing comment of the method admits as much: entries are not deduplicated, and a permitted package in the current file can show up twice.

A second overlap is likely as well. The process step takes its signals from AddFunctionVariables for the given processId, and the current-file step also accepts the attribute whose Id equals processId. If AddFunctionVariables hands back the process's own signal objects, a type declared there is appended by both steps. Whether it returns those objects or copies still has to be checked, so I treat this case as a possible gain and not as the main promise.

Take an open file with a package followed by an AttributeDeclaration holding T1 and T2, no other packages, and a processId of -1. Today the package step appends T1 and T2 with File set to the scanned file, then the current-file step appends T1 and T2 again with File set to vhdpFile. The result is T1, T2, T1, T2. With the new behaviour the second step finds both declarations already taken, and the result is T1, T2.

This matters because the list is consumed as a plain sequence. Autocorrection takes SignalList from GetTypeList, and hover asks for the same collection for the section under the cursor. Neither should have to know that the list is assembled from overlapping scans. Handling the repetition where the list is built means every consumer gets the clean version.

The question is what makes two entries the same. Comparing names is tempting, but it would answer a different question: two packages may each declare a type with the same spelling, and collapsing them would hide one of them and its File. What I want to avoid is listing one declaration twice, not listing two declarations that look alike. The identity of the source signal object expresses exactly that.

So I keep a HashSet of source signals for the duration of one call, built with ReferenceEqualityComparer. The explicit comparer is deliberate: the default one would follow whatever equality Attribute defines, and I do not want the result to depend on that. The set must hold the originals and not the copies in filteredList, because every entry there is a fresh Attribute built from the signal and would never be reference-equal to anything that comes later.

Calling Distinct on the finished list would be shorter, but it fails for the same reason. By then only copies are left, and no two of them are the same object. Skipping the current file in the package scan would also cure the main case, but it would move the package types behind those of other packages and would drop types held directly on a package attribute, which the current-file step does not accept by SectionId. Recording what has been taken leaves both scans reading what they read now.

The three steps also repeat the same work: compare Prefix with TypePrefix, construct a copy, append it, then reach back through Last() to set File. Adding a set check to each would make a third rule to keep in step across three places. I move the filter, the check and the copying into one private iterator, CopyNewTypes, which yields fresh copies of the types not yet taken. Each step then only sets File and appends.

File stays with the callers on purpose. The package step records the file in which the package was found, while the process and current-file steps record vhdpFile, and that difference is worth keeping visible at each step. When a declaration is reached twice, the first entry wins. In the package case the scanned file and vhdpFile should be the same project file, so the entry that survives carries the same File as the one that no longer appears.

The process step can become simpler along the way. It walks SignalList backward and then reverses filteredList, and the two cancel out. For a list of T1, v, T2 it appends T2 and T1 and reverses them to T1, T2; v is dropped for its prefix. Walking forward through CopyNewTypes appends T1 and T2 directly and gives the same answer. It also fits a rule of keeping the first occurrence, which a backward walk would quietly turn into keeping the last.

A few edge cases are worth stating. A null list or null SignalList from AddFunctionVariables still adds nothing, since that check stays. A processId of -1 or lower still skips the process step, and the set simply starts empty for the packages. The iterator is lazy, but each loop runs it to the end, and it reads a source list while the loop appends to filteredList, so nothing is modified while it is being enumerated. The set lives for one call only, so two calls never influence each other.

Some comments have to follow the code. The one on TypePrefix speaks of three filters in GetTypeList, and there will be one. The overview at the top describes the append order and should now say that a declaration reached twice is listed at its first position. The closing remark about missing deduplication becomes false and goes. The limit of the rule, that same-named types from different declarations both stay, belongs next to CopyNewTypes.

A test should pin down four things: an open package file yields each of its types once, with File pointing at that file; two different declarations sharing a name both survive; signals with another prefix never appear; and the process types come first, in their declared order. A case with a type declared inside a process would also settle whether AddFunctionVariables returns the original signals. If it turns out to return copies, those entries still repeat as they do today, and that would need its own answer.

@@ -5,7 +5,8 @@
  * ProjectFile and scans the attribute lists of the project's files by SectionId to build lists of
  * components, SeqFunctions and type declarations. The only state is the file given to the
  * constructor. GetTypeList appends in a fixed order: the process's own variables first, then types
- * from permitted packages, then types declared in the current file.
+ * from permitted packages, then types declared in the current file. A declaration that more than
+ * one of these steps reaches is listed once, at the position where it is first found.
  */
 using System;
 using System.Collections.Generic;
@@ -231,8 +232,8 @@
     }
 
     /// <summary>
-    /// A signal whose Prefix equals this value is treated as a type declaration. All three type
-    /// filters in GetTypeList compare against it.
+    /// A signal whose Prefix equals this value is treated as a type declaration. CopyNewTypes
+    /// compares against it on behalf of every step in GetTypeList.
     /// </summary>
     private const int TypePrefix = 4;
 
@@ -307,6 +308,9 @@
         // Starts from an empty collection, so callers always get an object back, even when
         // CurrentFile is not a ProjectFileVhdp or has no root.
         var filteredList = new SignalCollection(0, 0, "", new List<string>(), new List<Analyze.Attribute>(), 0, 0, 0);
+        // Remembers the source signals that were already copied into filteredList. They are
+        // compared by reference, because the list itself only holds copies.
+        var addedTypes = new HashSet<Analyze.Attribute>(ReferenceEqualityComparer.Instance);
         // The pattern match both tests the runtime type and binds vhdpFile. vhdpFile is then set
         // as the File of the types taken from the process and the current file.
         if (CurrentFile is ProjectFileVhdp vhdpFile && vhdpFile.HasRoot)
@@ -317,25 +321,15 @@
                 // A processId of -1 or lower skips this block, so no process variables are added.
                 var list = vhdpFile.AddFunctionVariables(processId, true);
 
-                // The loop walks backward, and the list is reversed afterwards, so the net order
-                // follows SignalList. For example, [T1, v, T2] is added as T2, T1 and then becomes
-                // [T1, T2].
+                // The types keep the order of SignalList. For example, [T1, v, T2] is added as
+                // T1, T2.
                 if (list != null && list.SignalList != null)
-                    for (var i = list.SignalList.Count - 1; i >= 0; i--)
+                    foreach (var type in CopyNewTypes(list.SignalList, addedTypes))
                     {
-                        //Only Types
-                        if (list.SignalList.ElementAt(i).Prefix == TypePrefix)
-                        {
-                            // Adds a new Attribute built from the found signal. The File
-                            // assignment on the next line then updates only the new entry.
-                            filteredList.SignalList.Add(new Analyze.Attribute(list.SignalList.ElementAt(i)));
-                            filteredList.SignalList.Last().File = vhdpFile;
-                        }
+                        // type is a copy, so the found signal keeps its own File.
+                        type.File = vhdpFile;
+                        filteredList.SignalList.Add(type);
                     }
-
-                // At this point filteredList holds only the process types, so the reverse touches
-                // nothing else.
-                filteredList.SignalList.Reverse();
             }
 
             //In VHDL and HDP
@@ -385,16 +379,12 @@
                                 // Reads the package attribute or, after the skip above, the
                                 // AttributeDeclaration that follows it. Only entries with the type
                                 // prefix are kept.
-                                foreach (var sig in item.Attributes[i].SignalList)
+                                foreach (var type in CopyNewTypes(item.Attributes[i].SignalList, addedTypes))
                                 {
-                                    if (sig.Prefix == TypePrefix)
-                                    {
-                                        filteredList.SignalList.Add(new Analyze.Attribute(sig));
-                                        // Package types record the file they were found in, unlike
-                                        // the process and current-file types, which record
-                                        // vhdpFile.
-                                        filteredList.SignalList.Last().File = item;
-                                    }
+                                    // Package types record the file they were found in, unlike
+                                    // the process and current-file types, which record vhdpFile.
+                                    type.File = item;
+                                    filteredList.SignalList.Add(type);
                                 }
                             }
                         }
@@ -408,23 +398,34 @@
                     if (item.SectionId == (int)SectionKind.AttributeDeclaration ||
                         item.SectionId == (int)SectionKind.SeqFunction ||
                         item.Id == processId)
-                        foreach (var sig in item.SignalList)
+                        // Types that the process or package step already took are left out here.
+                        foreach (var type in CopyNewTypes(item.SignalList, addedTypes))
                         {
-                            // Applies the same type-prefix filter as the package scan.
-                            if (sig.Prefix == TypePrefix)
-                            {
-                                filteredList.SignalList.Add(new Analyze.Attribute(sig));
-                                // Sets File to the current file because these declarations come
-                                // from CurrentFile's own attributes.
-                                filteredList.SignalList.Last().File = vhdpFile;
-                            }
+                            // Sets File to the current file because these declarations come
+                            // from CurrentFile's own attributes.
+                            type.File = vhdpFile;
+                            filteredList.SignalList.Add(type);
                         }
             }
         }
 
-        // Entries are not deduplicated. If the current file also declares a permitted package, its
-        // types can appear twice: once with the package source and once from the current-file
-        // scan.
         return filteredList;
     }
+
+    /// <summary>
+    /// Yields a copy of every type declaration in signals that is not yet in addedTypes, and
+    /// records the original there. The caller sets File on the copy. Only the same signal object
+    /// counts as a repeat, so types from different declarations are all kept, even when they share
+    /// a name.
+    /// </summary>
+    private static IEnumerable<Analyze.Attribute> CopyNewTypes(IEnumerable<Analyze.Attribute> signals,
+        HashSet<Analyze.Attribute> addedTypes)
+    {
+        foreach (var sig in signals)
+        {
+            // Add returns false when an earlier step has already taken this declaration.
+            if (sig.Prefix == TypePrefix && addedTypes.Add(sig))
+                yield return new Analyze.Attribute(sig);
+        }
+    }
 }
